Disposing a document is supposed to remove it from its application's document collection, but that only happens if every earlier step succeeds. If freeing the native state throws, the document is marked disposed, stays in the collection and keeps its application reference, and disposing it again does nothing. The document should leave the application even then, the write lock should be released whatever the native failure, and a removal that itself fails should be retried on the next dispose. A document with no application should dispose cleanly. Reading the session during a concurrent dispose must not hit a null reference.

The locked teardown in raiseDispose is one straight run inside a single m_disposed check. It sets the flag, calls DisposeUnmanaged, removes the document from m_application.m_documents and then nulls m_application. The flag goes up first and guards everything after it, so whatever has not happened when an exception escapes can never happen later. The outer finally releases the DocInterlock, but nothing takes care of the unregistration.

Take an application holding two documents, and suppose DisposeUnmanaged throws for one of them. Under the present lines m_disposed is true, the Remove call is never reached, the collection still has two entries and m_application still points at the application. The caller sees the exception and may dispose again, but this time the check finds m_disposed true and skips the block, so the count stays at two. The application goes on holding a dead document for as long as the entry sits there, and anything that walks the collection meets an object whose Session throws ObjectDisposedException.

With the new shape the same failure ends differently. disposeUnmanaged sets the flag and throws, the inner finally runs leaveApplication, the collection drops to one entry, m_application becomes null, the lock is released and the original exception still reaches the caller. I do not want to swallow it: a failure to free native state is something the caller sees today and should keep seeing. Only the bookkeeping after it changes.

The second decision is what unregistration should depend on. Keying it on m_disposed is what makes the present failure permanent, so leaveApplication goes by m_application instead. The reference is nulled only after Remove returns, which makes it an honest record of whether the document still has to leave. If Remove throws, the field stays set, and the next Dispose(true) finds the native part already done but tries the removal again. Today that second call does nothing at all. Once the removal has succeeded the field is null and further calls pass straight through.

The simplest alternative is to unregister first and free native state afterwards. I decide against it because it changes the order in the case that works, where native state goes first and the removal follows under the same lock. Anything that looks at the collection while native state is being freed would see a different picture. The opposite worry, that removal compares documents through native state, is not new either: today's Remove already runs after DisposeUnmanaged. Keeping the order and adding a finally is the smaller promise to break.

Another option is to reset m_disposed when the native call throws, so that a second dispose repeats everything. That is dangerous, because a free that fails halfway may already have released part of the state, and running it twice invites a double free. The flag therefore still goes up before the native call and stays up. Only the managed removal is safe to repeat.

Dispose carries HandleProcessCorruptedStateExceptions, which tells me native corruption such as an access violation is an expected way for this teardown to fail. On the .NET Framework, a method without that attribute does not get its finally blocks run for such an exception, and raiseDispose has none. So today the lock release is skipped in precisely the case the attribute on Dispose is there for, and a new inner finally would be skipped too. raiseDispose has to carry the attribute itself. The two helpers do not need it, since neither contains a handler of its own.

Since raiseDispose now has to free native state and set the flag as a step of its own, it can call disposeUnmanaged instead of repeating those lines. That method already does the check, the flag and the call to DisposeUnmanaged, and the finalizer branch uses it as it is. Its body does not change; I only write down that it takes no lock and never touches the application. The finalizer branch must keep leaving m_application alone, because another managed object may already have been finalized by then. A document that the collection still strongly references would probably not be finalized on its own anyway.

Session has a smaller problem with the same field. It checks m_disposed and then reads m_application, and it takes no lock. If another thread finishes disposing between those two steps, the getter calls GetSession on null and the caller gets a NullReferenceException. Copying the reference first and checking the flag afterwards closes that gap: the teardown sets the flag before it nulls the field, so a null copy caused by disposal should meet a flag that is already true and produce ObjectDisposedException. These are ordinary field reads, so I rely on them happening in the written order and do not claim a formal guarantee. Taking the write lock in a property getter would be far too heavy for this.

That still permits a getter that read both values just before the dispose to return a session. This is already so today and is harmless to the getter itself, since the session comes from the application, not from the document. I leave that as it is.

One result changes for a document whose m_application is null without ever having been disposed. The present teardown frees its native state and then throws a NullReferenceException at the Remove line; the new one treats it as having nothing to leave and completes. Session on such a document still fails as before. Outside this class, Snapper reads m_application from a document directly. It gets null after a normal dispose, as it does today, and now also after a dispose whose native step failed, where it used to get the application. Whether it copes with null there should be checked, but the ordinary disposed case already demands it.

Tests should pin down four things. A native free that throws leaves the collection without the document, m_application null and the same exception propagating. A removal that throws once succeeds on the second dispose, with DisposeUnmanaged called only once from raiseDispose across both. The lock can be taken by another thread after either failure. A normal dispose followed by another leaves the collection one shorter, not two, and Session throws ObjectDisposedException. Forcing the first two needs some way to make the native call or the collection fail, which probably means a test seam that still has to be found.

@@ -1,8 +1,8 @@
 /*
  * Concrete document owned by an AdkApplication: its session comes from that application, and
- * disposing it removes it from the application's document collection. Dispose(true) runs its own
- * locked teardown and then the base class's. Dispose(false) frees native state without locks, then
- * runs the base finalizer path.
+ * disposing it removes it from the application's document collection, even when freeing the native
+ * state throws. Dispose(true) runs its own locked teardown and then the base class's. Dispose(false)
+ * frees native state without locks, leaves the application alone, then runs the base finalizer path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,17 @@
     internal partial class SadkDocument : AdkDocument
     {
         // serializable subtype member initializers are destroyed on deserialization
+        //
+        // Set for as long as the document still has to be taken out of the application's collection.
+        // leaveApplication nulls it once that is done; if it is still set after Dispose(true), the
+        // removal failed and the next Dispose(true) tries it again.
         internal AdkApplication m_application;
 
+        /// <summary>
+        /// Marks the document disposed and frees its native state, at most once. The flag is set
+        /// first, so a free that throws is never repeated. Takes no lock and does not touch
+        /// m_application, which lets the finalizer path use it as well as raiseDispose.
+        /// </summary>
         private void disposeUnmanaged()
         {
             if (false == this.m_disposed)
@@ -30,25 +39,45 @@
         }
 
         /// <summary>
+        /// Takes the document out of the application's collection and drops the reference to the
+        /// application. Call it only while the write-mode DocInterlock is held. It goes by
+        /// m_application, not by m_disposed, so a removal that threw can be tried again.
+        /// </summary>
+        private void leaveApplication()
+        {
+            AdkApplication application = this.m_application;
+            if (application != null)
+            {
+                application.m_documents.Remove(this);
+
+                // Reached only when the removal succeeded. m_disposed is set before this runs, so
+                // Session throws ObjectDisposedException rather than using the nulled field.
+                this.m_application = null;
+            }
+        }
+
+        /// <summary>
         /// Holds a write-mode DocInterlock while it marks the document disposed, frees native state
         /// and unregisters from the application. When base.Dispose(true) runs next, it finds
         /// m_disposed already set and skips its guarded block, including the Disposed event.
+        /// The attribute is needed here as well as on Dispose: without it the finally blocks below
+        /// are skipped when the native code fails with a corrupted state exception.
         /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         private void raiseDispose()
         {
             DocInterlock VOCAL = new DocInterlock(this);
             try
             {
-                if (false == this.m_disposed)
+                try
                 {
-                    this.m_disposed = true;
-
-                    this.DisposeUnmanaged();
-
-                    this.m_application.m_documents.Remove(this);
-                    // Session checks m_disposed first, so after this it throws
-                    // ObjectDisposedException rather than reading the nulled field.
-                    this.m_application = null;
+                    this.disposeUnmanaged();
+                }
+                finally
+                {
+                    // Runs even when the native free throws, so that the application does not
+                    // keep a dead document in its collection.
+                    this.leaveApplication();
                 }
             }
             finally
@@ -61,10 +90,13 @@
         {
             get
             {
+                // Copy the field before checking the flag. A concurrent Dispose sets m_disposed
+                // before it nulls m_application, so a null left by it is caught by the check.
+                AdkApplication application = this.m_application;
                 if (this.m_disposed)
                     throw new ObjectDisposedException(typeof(Document).FullName);
 
-                return m_application.GetSession();
+                return application.GetSession();
             }
         }
 
@@ -100,7 +132,8 @@
             else
             {
                 // Same guarantee on the finalizer path: the base cleanup runs even if the local
-                // one throws.
+                // one throws. The document does not leave the application here, because the
+                // application is a managed object that may already have been finalized.
                 try
                 {
                     this.disposeUnmanaged();
